The linked-room check-in slip takes some fields from the highest-id order and others from the lowest-id one, yet the code shows this only through list positions repeated on line after line. Make each field's source order plain to read, so later changes don't pick the wrong one. The printed slip must stay the same.

The orders are sorted by id descending into result, and the slip is then filled by position. OrderNo and InStandard read result[0], while the guest lookup, GetChecinConsume, Cashier, Remark, Arrival and Departure all read result.Last(). Because the sort runs downwards, Last() means the smallest id, which is easy to misread as the most recent order. Anyone touching one of these lines has to go back to the sort to work out which order it means, and a slip between the two would still compile and print plausible data.

I want the two roles named once, right after the list is known to exist, and every field to read from a name. Naming them by id rather than by age is deliberate: the sort key is id, and although ids probably grow over time, these lines do not prove it. Flipping the sort to ascending would make Last() read more naturally, but it would swap every position at once for no gain in clarity. The null checks and date formats are a separate matter and stay as they are.

Take two orders with ids 41 and 57. Today result[0] is 57 and result.Last() is 41, so the standard comes from 57 and the remark from 41. Afterwards highestIdOrder is 57 and lowestIdOrder is 41, and both fields get the same values. With a single order, both names point at the same row, just as both positions do now. A check-in time of 5 March 2024 at 14:30 still prints as "2024-03-5 14:30".

An empty list needs care. result[0] is the first thing to fail today, so I take the highest-id order before the lowest, which keeps the same exception. A test should use two orders that differ in standard, remark and dates, and pin which one feeds each field; a null in_creater or remark should still give an empty string.

@@ -81,16 +81,20 @@
                 var result = Uorders.OrderByDescending(p => p["id"]).ToList();
                 if (result != null)
                 {
-                    firstData.OrderNo = result[0]["rela_code"] == null ? string.Empty : result[0]["rela_code"].ToString();
+                    // Both names refer to the same order when only one matches.
+                    var highestIdOrder = result[0];
+                    var lowestIdOrder = result.Last();
+
+                    firstData.OrderNo = highestIdOrder["rela_code"] == null ? string.Empty : highestIdOrder["rela_code"].ToString();
  
                     // The guest is found by the archive number of the lowest-id order. First()
                     // requires at least one match.
-                    var guest = BusinessDataAccessFacade.BusinessFacade.UGuestBusiness.SearchUGuest(new TUGuest() { ArchivesNo = result.Last()["archives_no"].ToString() }).First();
+                    var guest = BusinessDataAccessFacade.BusinessFacade.UGuestBusiness.SearchUGuest(new TUGuest() { ArchivesNo = lowestIdOrder["archives_no"].ToString() }).First();
                     
                     firstData.ClientName = guest.Name;
                     firstData.IdNo = guest.CertNo;
-                    firstData.InStandard = result[0]["standard_name"].ToString();
-                    GetChecinConsume(firstData, result.Last());
+                    firstData.InStandard = highestIdOrder["standard_name"].ToString();
+                    GetChecinConsume(firstData, lowestIdOrder);
                     var consumeDetail = new List<BillInfoS>();
                     if (result.Count > 0)
                     {
@@ -129,12 +133,12 @@
                     firstData.TotalMoney = consumeDetail.Select(cc => Convert.ToSingle(cc.TotalPrice)).Sum().ToString();
                     // Resolves the creating user's id to a display name, or an empty string when
                     // in_creater is null.
-                    firstData.Cashier = result.Last()["in_creater"] == null ? string.Empty : BusinessDataAccessFacade.BusinessFacade.UserBusiness.SearchUser(new THUser() { UserId = result.Last()["in_creater"].ToString() }).First().Name.ToString();
-                    firstData.Remark = result.Last()["remark"] == null ? string.Empty : result.Last()["remark"].ToString();
+                    firstData.Cashier = lowestIdOrder["in_creater"] == null ? string.Empty : BusinessDataAccessFacade.BusinessFacade.UserBusiness.SearchUser(new THUser() { UserId = lowestIdOrder["in_creater"].ToString() }).First().Name.ToString();
+                    firstData.Remark = lowestIdOrder["remark"] == null ? string.Empty : lowestIdOrder["remark"].ToString();
                     // The "d" format leaves the day unpadded, so the fifth day prints as "-5"
                     // rather than "-05". The same format applies to Departure.
-                    firstData.Arrival = DateTime.Parse(result.Last()["check_in_time"].ToString()).ToString("yyyy-MM-d HH:mm");
-                    firstData.Departure = DateTime.Parse(result.Last()["due_check_out_time"].ToString()).ToString("yyyy-MM-d HH:mm");
+                    firstData.Arrival = DateTime.Parse(lowestIdOrder["check_in_time"].ToString()).ToString("yyyy-MM-d HH:mm");
+                    firstData.Departure = DateTime.Parse(lowestIdOrder["due_check_out_time"].ToString()).ToString("yyyy-MM-d HH:mm");
                     firstData.ServiceGuides = GetGuestKnow(hotelcode);
                 }
                 return firstData;
